A graphic style set has no way to say what kind of fill a shape uses. Null only means "not set", so a style that asks for no fill still picks up a fill colour from the set it is merged with, and a plain-coloured style can end up holding an inherited image name as well. Let a set carry the raw fill kind as DrawFill, have it inherit like the other properties, and let callers ask which colour and which image really apply after merging. Sets without a fill kind must give what they give today.

The class keeps each style property as a raw string or a nullable value, and its header says that null means not set. Merge then fills every unset property from another set. For the outline there is DrawStroke, where "none" is an ordinary value that survives a merge, as the example on Merge itself shows. The fill has no such counterpart: there is DrawFillColor, and there is an image name, but nothing records whether the shape is to be filled at all, or with which of the two.

That matters because colour and image are filled in independently. A style that wants no fill can only leave DrawFillColor null, and null is exactly what invites the next set to supply a colour. In the same way, a style with its own colour and no image name takes the image name of a farther set, and the merged object then holds both with no hint of which one was meant. The information that settles it is the fill kind, which in OpenDocument is its own attribute, draw:fill, with values such as "none", "solid" and "bitmap".

So I add DrawFill as another raw string, next to the other draw properties, and give it its own line in Merge, as the comment there demands. It follows the existing rule with no special treatment: the receiving object's kind wins, and over several merges the earliest set that defines a kind decides.

The tempting alternative is to make Merge itself skip the colour and image when the kind is "none". I decide against that for two reasons. It would break the plain rule that each unset property is filled, and it would still miss the case where the receiving set has a colour but no kind and the other set says "none": the colour is already there, and Merge promises to leave set values alone. Resolving on read handles both directions, so I add GetFillColor and GetFillImageName, which look at the merged kind and return null when that value does not apply. The raw properties stay readable and writable as they are.

Take a set with DrawFillColor null whose style says "none", merged with a set whose colour is red and whose style says "solid". Today neither kind can be stored, and DrawFillColor simply becomes red. With the new members DrawFill stays "none", DrawFillColor still becomes red, and GetFillColor returns null. For a second case, take a blue "solid" set merged with a "bitmap" set whose image name is "Marble". Today the result is blue plus "Marble" and nothing chooses between them. Afterwards DrawFill is "solid", GetFillColor gives blue and GetFillImageName gives null.

The remaining kinds need a decision. When DrawFill is null, both methods return the raw values, so a set built without a kind behaves as before. I treat "gradient" and "hatch" the same way, because the class has no member that describes either; returning null would drop a colour that a caller can at least use as an approximation. A "bitmap" kind without an image name yields null from both methods, which is honest: the style asks for an image and there is none. The comparison is exact, since these are fixed lower-case tokens in the format.

FoBackgroundColor stays out of this. It is a separate property, and I do not want a fill kind to silence it by accident. The header comment should mention the fill kind, because a reader who only knows the merge rule would otherwise take a merged DrawFillColor for the colour to paint. Outside this class, the code that reads styles has to assign DrawFill, and drawing code has to move to the two methods before output changes; both are probably small follow-ups and still have to be checked.

A test should pin the two merges above, plus the reverse one where the receiver has a colour and the other set brings "none", expecting DrawFillColor kept and GetFillColor null. It should also merge two sets in turn, "none" first and "solid" second, and expect "none" to hold. Finally, a null kind and "gradient" should both return the raw colour and image name unchanged.

@@ -3,6 +3,10 @@
  * set. Merge fills each unset property from another set and leaves the set ones untouched, so the
  * receiving object wins. Calling Merge with several sets in turn gives each property the value of
  * the earliest set that defines it.
+ *
+ * Fill colour and fill image are merged independently, so a merged set can hold both, or hold one
+ * although its fill kind is "none". GetFillColor and GetFillImageName take DrawFill into account
+ * and return only what applies.
  */
 namespace RalsaLin.Document.OpenDocument.Models
 {
@@ -10,6 +14,7 @@
 	{
 		public string DrawAutoGrowHeight { get; set; }
 		public string DrawAutoGrowWidth { get; set; }
+		public string DrawFill { get; set; }
 		public string DrawOpacity { get; set; }
 		public string DrawStroke { get; set; }
 		public string DrawTextareaHorizontalAlign { get; set; }
@@ -37,6 +42,39 @@
 		public double? SvgStrokeWidth { get; set; }
 
 		/// <summary>
+		/// The fill colour that applies under DrawFill, or null when the shape is not filled or is
+		/// filled with an image. An unset kind, or one this class does not describe (such as
+		/// "gradient"), gives DrawFillColor as it is.
+		/// </summary>
+		public Color? GetFillColor()
+		{
+			switch (DrawFill)
+			{
+				case "none":
+				case "bitmap":
+					return null;
+				default:
+					return DrawFillColor;
+			}
+		}
+
+		/// <summary>
+		/// The name of the fill image that applies under DrawFill, or null when the shape is not
+		/// filled or is filled with a plain colour. Other kinds are treated as in GetFillColor.
+		/// </summary>
+		public string GetFillImageName()
+		{
+			switch (DrawFill)
+			{
+				case "none":
+				case "solid":
+					return null;
+				default:
+					return FillImageName;
+			}
+		}
+
+		/// <summary>
 		/// A null other does nothing. Example: if this has DrawStroke "none" and other has "solid",
 		/// DrawStroke stays "none"; if this DrawStroke is null, it becomes "solid". FoBorder is a
 		/// class, so after a merge both sets refer to the same border object.
@@ -52,6 +90,7 @@
 			// needs its own line here, or it will never be filled from another set.
 			DrawAutoGrowHeight ??= other.DrawAutoGrowHeight;
 			DrawAutoGrowWidth ??= other.DrawAutoGrowWidth;
+			DrawFill ??= other.DrawFill;
 			DrawFillColor ??= other.DrawFillColor;
 			DrawOpacity ??= other.DrawOpacity;
 			DrawStroke ??= other.DrawStroke;
